The privileged activity report mixes three kinds of rows, Unix commands, Windows desktop events and audit-trail events, and the client-side Execute always returns all of them. A caller who wants only one kind has to recognise it by placeholder texts buried in the query. Let callers choose a single kind through a Source field on Input, whose values are ReportSource.All, UnixCommand, DesktopEvent and AuditEvent. Callers who do not set it must keep getting every row. The stored procedure's parameters and the rows it sends must stay as they are, so servers already deployed keep working.

Execute reads the procedure's result and yields an output for every row, with no condition between the read and the yield. Input carries user, machine, three time texts and a database id, and none of these says which kind of activity is wanted. Someone who only cares about su and sudo commands therefore receives desktop and audit rows too and has to sort them out afterwards.

That sorting is awkward because the only clue lies in private query text. The command select list puts '$unix-command$' in the slot after Command.Command, and the audit-event select list puts '$desktop-name$' in the slot before its closing 'n/a'. These literals exist to keep the column shapes equal, yet they also mark where a row comes from. A caller who wants to filter has to copy them, and a later change to either would silently break that caller. The knowledge belongs here, next to the lists that write the markers.

The most efficient place to filter would be the query itself, leaving out the parts that are not wanted. That needs another procedure parameter, and a newer client would then send an argument that an already deployed procedure does not accept. I prefer to filter the rows as Execute reads them. The cost is that the server still does all the work and still sends everything, so this narrows what the caller gets and does not make the report faster. That is an acceptable trade for leaving the server contract alone.

The two markers become constants, used both in the select lists and in the check, so the writer and the reader of the marker cannot drift apart. The SQL text has to come out the same: the quote, the constant and the quote with its comma join to exactly '$unix-command$', and '$desktop-name$', as today. The check looks at ordinal 4 for the Unix marker and ordinal 6 for the audit marker, and treats anything else as a desktop event. Those ordinals have to agree with the column order the row mapping uses, which deserves a check and a comment, since reordering the columns would now also affect this.

Take a row whose Text is "$unix-command$" and whose desktop name is "n/a". At present it is yielded whatever the caller wants. With Source set to UnixCommand it is still yielded, and with DesktopEvent it is skipped. A row whose Text is an audit format string and whose desktop name is "$desktop-name$" is classed as AuditEvent, so it passes for AuditEvent and is skipped for UnixCommand.

The default matters because Input is a struct with public fields. Someone can write new Input() and fill in the fields by hand, never touching the new one. All is therefore zero, and the existing constructor sets it explicitly, so both ways of building an Input keep every row. With All the loop does not even look at the markers. I leave the constructor's parameter list alone; a caller who wants one kind sets Source on the value afterwards.

A database null in either slot must not throw. Calling Equals on the constant with the raw reader value handles that, because a DBNull is simply not equal to the string, and the row falls through to the next test. A real desktop that happened to be called $desktop-name$ would be misread as an audit row, but that is the same ambiguity the output already has. A number cast to ReportSource that matches no member yields nothing, which seems reasonable for a meaningless request.

A test should feed one row of each kind and pin that All returns three rows in their original order, that each other value returns just its own row, and that an Input built through the constructor or through default initialisation behaves like All. A row with a null Text is worth including too. It is also worth asserting that the text of both select lists is unchanged, since the procedure runs them on the server.

@@ -41,6 +41,14 @@
         /// part, which leaves out rows whose DesktopName equals it.
         /// </summary>
         private const string defaultDesktop = @"'Default'";
+        /// <summary>
+        /// Fills the Text slot of every Unix command row and identifies those rows to Execute.
+        /// </summary>
+        private const string UNIX_COMMAND_TEXT = "$unix-command$";
+        /// <summary>
+        /// Fills the DesktopName slot of every audit-trail row and identifies those rows to Execute.
+        /// </summary>
+        private const string AUDIT_EVENT_DESKTOP = "$desktop-name$";
 
         /// <summary>
         /// Gives seven columns, with no trailing comma. The query text adds a comma and a RoleUsed
@@ -72,7 +80,7 @@
                 "Session.MachineName, " +
                 "Command.Time AS ActivityTime, " +
                 "Command.Command, " +
-                "'$unix-command$', " +
+                "'" + UNIX_COMMAND_TEXT + "', " +
                 "Convert(tinyint, 0), " +
                 "'n/a', " +
                 "'n/a'";
@@ -93,7 +101,7 @@
                 "AuditTrailEvent.Parameters, " +
                 "AuditEventStrings.FormatString, " +
                 "Convert(tinyint, 0), " +
-                "'$desktop-name$', " +
+                "'" + AUDIT_EVENT_DESKTOP + "', " +
                 "'n/a'";
             return washEventSelectList;
         }
@@ -437,12 +445,44 @@
             }
             return ordinalToColumn;
         }
+
+        /// <summary>
+        /// Selects which kind of row Execute returns. All is zero, so an Input that never sets
+        /// Source gets every row.
+        /// </summary>
+        public enum ReportSource
+        {
+            All = 0,
+            UnixCommand = 1,
+            DesktopEvent = 2,
+            AuditEvent = 3
+        }
+
+        /// <summary>
+        /// Tells the kind of a result row from the marker texts in the select lists. The ordinals
+        /// are the positions of Text and DesktopName in GetColumns.
+        /// </summary>
+        private static ReportSource GetRowSource(SqlDataReader reader)
+        {
+            const int textOrdinal = 4;
+            const int desktopNameOrdinal = 6;
+            if (UNIX_COMMAND_TEXT.Equals(reader[textOrdinal]))
+            {
+                return ReportSource.UnixCommand;
+            }
+            return AUDIT_EVENT_DESKTOP.Equals(reader[desktopNameOrdinal])
+                ? ReportSource.AuditEvent
+                : ReportSource.DesktopEvent;
+        }
+
         /// <summary>
         /// Bundles the report filters for Execute. The audit store id is not included, because
-        /// Execute derives it from AuditDatabaseId.
+        /// Execute derives it from AuditDatabaseId. Source is applied by Execute itself and is not
+        /// sent to the procedure.
         /// </summary>
         public struct Input
         {
+            public ReportSource Source;
             public string User;
             public string Machine;
             public string TimeSqlWashEvent;
@@ -464,6 +504,7 @@
                 TimeSqlCommand = timeSqlCommand;
                 TimeSqlAuditEvent = timeSqlAuditEvent;
                 AuditDatabaseId = auditDatabaseId;
+                Source = ReportSource.All;
             }
         }
 
@@ -521,6 +562,10 @@
                     {
                         while (reader.Read())
                         {
+                            if (input.Source != ReportSource.All && GetRowSource(reader) != input.Source)
+                            {
+                                continue;
+                            }
                             // Each row is converted through the ordinal-to-column map and yielded
                             // lazily as the caller enumerates.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumn, reader);
